A graph set can only grow at the end or lose graphs. There is no way to change the order of the graphs or to step the current graph to its neighbour. Graph order decides which plots come first in the combined results. Today the only way to reorder is to edit the live list by hand, which leaves the current graph's tracking to the caller.

The set should be able to move the current graph one place earlier or later, or to a chosen position, and make the previous or next graph current. It should also report whether such a move is possible, so menu items can be enabled or disabled.

The class keeps its graphs in one private list, `_myGraphs`, and exposes it live through `MyGraphs`. The comment there already warns that callers who add or remove graphs change the set directly. Graph order matters more than it first appears. `GetAllPlotResults` walks the graphs in list order and adds one row per plot in that order. `PrepareForSave` stores the current graph's position, so the order is also what a saved set restores.

Despite that, nothing in the class lets the order change. A user who builds four graphs and wants the third first has to delete and rebuild. Alternatively a caller can splice `MyGraphs` itself. Splicing is awkward because `CurrentGraph` is a separate reference. Nothing checks that it still points at the graph the user had selected, and nothing tells the caller whether a move is even valid.

Navigation has the same gap. The control code drives the set through `Add`, `RemoveCurrent`, `RemoveLast` and `CurrentGraph`. Stepping to the next or previous graph would mean finding the current graph's index by hand every time.

The building block for both jobs is the current graph's position. `PrepareForSave` already computes it with `MyGraphs.FindIndex(item => item == CurrentGraph)`, which gives -1 when `CurrentGraph` is null or not in the list. I want a single private `IndexOfCurrent` that returns exactly that expression. `PrepareForSave` will call it instead of its inline copy, so the saved `CurrentGraphIndex` is computed the same way and by the same rule the new members use. I keep the reference comparison `==` rather than switching to `IndexOf`. That way the saved index and the move logic agree on what "the current graph" means, and the stored value cannot shift.

For the move itself I add a private `MoveGraph(from, to)`. It takes the graph out at `from` and inserts it at `to`. After the `RemoveAt`, the list is one shorter, so inserting at `to` leaves the graph at final index `to` for any `to` from 0 to the original count minus one. The graphs between the two positions each shift one place towards `from`.

There is an alternative: swap neighbours. Swapping only covers one-step moves, and a "move to position" would then need a loop of swaps. Remove-and-insert handles both with the same two calls.

The public surface is `MoveCurrentTo(int position)`, with `MoveCurrentUp` and `MoveCurrentDown` as one-step moves. All three return false and leave the list untouched in these cases:
- no current graph is in the list;
- the target position lies outside 0 to Count minus one;
- the target equals the present index.

A false return means nothing happened, which matches how `RemoveCurrent` and the `Add` overloads already report failure through a bool. `MoveCurrentUp` and `MoveCurrentDown` check the present index before doing anything. A -1 from `IndexOfCurrent` therefore never turns into a target of -2 or 0 that only fails by accident.

`CurrentGraph` is not reassigned by a move. It is the same object, just at a new position. Keeping it untouched means the selection follows the moved graph, which is what a user expects after pressing "move up".

`SelectNext` and `SelectPrevious` change only `CurrentGraph`, never the list. They return false at either end, or when there is no current graph in the list. I choose not to wrap around. Wrapping from the last graph to the first would be surprising next to move operations that stop at the ends. It also would not fit the proposed `CanMoveCurrentUp` and `CanMoveCurrentDown` flags, which a menu would use for both kinds of action.

Those two flags are get-only bools derived from `IndexOfCurrent`. `CanMoveCurrentUp` is true when the index is greater than 0. `CanMoveCurrentDown` is true when the index is at least 0 and below Count minus one.

I mark both flags `[XmlIgnore]`, as some derived members such as `StartYear` are marked. The serializer would probably skip get-only bools anyway, but being explicit guarantees the stored format stays as it is. Nothing that is written or read on save changes. `CurrentGraphIndex` keeps its meaning and `PrepareForLoad` is untouched.

A worked example: the set holds A, B, C, D and B is current at index 1.
- Today, making B third needs manual list surgery.
- With the change, `MoveCurrentDown` calls `MoveCurrentTo(2)`. Removing B gives A, C, D, and inserting at 2 gives A, C, B, D. B stays current, and `PrepareForSave` now stores 2 instead of 1.
- From there, `MoveCurrentTo(0)` removes B to give A, C, D, then inserts at 0 to give B, A, C, D. `CanMoveCurrentUp` becomes false and `SelectPrevious` returns false.
- `SelectNext` makes A current while the order stays B, A, C, D.
- With a single graph, every move and selection returns false and both flags are false.
- With `CurrentGraph` null, all of them return false as well.

One thing a move does change for callers is result order. `GetAllPlotResults` adds plots graph by graph, so after B moves ahead of A, B's plots are added first. I will extend the comment there to say so. Anything built from the old order needs rebuilding after a move, and the caller is responsible for that. That covers the converted results the control computes by calling `GetAllPlotResults` on a set.

Plot indices used by `GetPlotByIndex` are probably reassigned when the chart is rebuilt. That still has to be checked in the drawing code. This class does not touch `PESubsetIndex`, so I leave it alone.

Each graph's `SelectedPlotByIndex` belongs to the graph object. It travels with the graph and needs no adjustment.

The class header and the `MyGraphs` comment should both mention that reordering now exists. The header should say the current graph follows a moved graph. The `MyGraphs` note should point callers to the class's own move methods instead of splicing the live list, while still being accurate that the list is live.

A test should pin down several behaviours:
- the A, B, C, D sequences above, including the final order and that `CurrentGraph` is still B after each move;
- that every out-of-range or same-position move returns false and leaves the order unchanged;
- that `SelectNext` and `SelectPrevious` stop at the ends without wrapping;
- that `PrepareForSave` after a move stores the new index;
- that a set with no current graph reports -1 exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of graphs for one result frequency, tracks which graph is current,
- * supplies titles and builds the aligned data the plots are drawn from. GetPlotCounts scans every
+ * lets the current graph be moved within that order or stepped to a neighbour (a moved graph
+ * stays current), supplies titles and builds the aligned data the plots are drawn from.
+ * GetPlotCounts scans every
  * plot for its date span and timestep counts and stores them in public properties;
  * GetAllPlotResults, GetDateRow and GetResultsRow read those properties, so the counts must be
  * computed first, which reading SubTitle also does. All rows share one date grid, with
@@ -92,6 +94,8 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or remove graphs change this set directly.
+        /// To reorder, use MoveCurrentTo, MoveCurrentUp or MoveCurrentDown, which keep
+        /// CurrentGraph on the moved graph, rather than splicing this list by hand.
         /// </summary>
         public List<GraphData> MyGraphs { get { return _myGraphs; } }
 
@@ -106,6 +110,27 @@
 
         public int Count => _myGraphs.Count;
         public bool IncludesTime => Frequency == FrequencyType.Hours || Frequency == FrequencyType.Step;
+
+        /// <summary>
+        /// True when the current graph is in the list and has a graph before it, so it can be
+        /// moved up or the previous graph can be selected.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanMoveCurrentUp => IndexOfCurrent() > 0;
+
+        /// <summary>
+        /// True when the current graph is in the list and has a graph after it, so it can be
+        /// moved down or the next graph can be selected.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanMoveCurrentDown
+        {
+            get
+            {
+                var index = IndexOfCurrent();
+                return index >= 0 && index < _myGraphs.Count - 1;
+            }
+        }
 
         public string NextGraphTitle
         {
@@ -143,7 +168,8 @@
         public FinalResults GetAllPlotResults(bool interpolate)
         {
             // One date row shared by all plots, plus one value row per plot in graph order; a plot
-            // equal to one already added makes Dictionary.Add throw.
+            // equal to one already added makes Dictionary.Add throw. Moving a graph changes the
+            // order in which its plots are added, so results built before a move are stale.
             var finals = new FinalResults
             {
                 TimeSequence = GetDateRow(),
@@ -349,6 +375,68 @@
             CurrentGraph = _myGraphs.Count > 0 ? _myGraphs[0] : null;
         }
 
+        /// <summary>
+        /// Makes the graph after the current one current without changing the order; false when
+        /// there is no current graph in the list or it is already the last. Does not wrap.
+        /// </summary>
+        public bool SelectNext()
+        {
+            var index = IndexOfCurrent();
+            if (index < 0 || index >= _myGraphs.Count - 1)
+                return false;
+
+            CurrentGraph = _myGraphs[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the graph before the current one current without changing the order; false when
+        /// there is no current graph in the list or it is already the first. Does not wrap.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            var index = IndexOfCurrent();
+            if (index <= 0)
+                return false;
+
+            CurrentGraph = _myGraphs[index - 1];
+            return true;
+        }
+
+        public bool MoveCurrentUp()
+        {
+            var index = IndexOfCurrent();
+            if (index <= 0)
+                return false;
+
+            return MoveCurrentTo(index - 1);
+        }
+
+        public bool MoveCurrentDown()
+        {
+            var index = IndexOfCurrent();
+            if (index < 0 || index >= _myGraphs.Count - 1)
+                return false;
+
+            return MoveCurrentTo(index + 1);
+        }
+
+        /// <summary>
+        /// Moves the current graph so that it ends up at position; the graphs in between shift one
+        /// place. CurrentGraph still refers to the moved graph. Returns false and changes nothing
+        /// when there is no current graph in the list, position is outside the list or position
+        /// is where the graph already is.
+        /// </summary>
+        public bool MoveCurrentTo(int position)
+        {
+            var index = IndexOfCurrent();
+            if (index < 0 || position < 0 || position >= _myGraphs.Count || position == index)
+                return false;
+
+            MoveGraph(index, position);
+            return true;
+        }
+
         public void Clear()
         {
             _myGraphs.Clear();
@@ -382,8 +470,9 @@
 
         public void PrepareForSave()
         {
-            // FindIndex gives -1 when CurrentGraph is null or not in the list.
-            CurrentGraphIndex = MyGraphs.FindIndex(item => item == CurrentGraph);
+            // IndexOfCurrent gives -1 when CurrentGraph is null or not in the list; after a move
+            // it gives the graph's new position.
+            CurrentGraphIndex = IndexOfCurrent();
         }
 
         public void PrepareForLoad()
@@ -423,6 +512,25 @@
         private bool GraphNameAvailable(string name)
         {
             return _myGraphs.All(graph => graph.Title != name);
+        }
+
+        /// <summary>
+        /// Position of CurrentGraph in the list, or -1 when it is null or not in the list.
+        /// </summary>
+        private int IndexOfCurrent()
+        {
+            return _myGraphs.FindIndex(item => item == CurrentGraph);
+        }
+
+        /// <summary>
+        /// Takes the graph at from out of the list and inserts it again so that it ends up at to;
+        /// with A, B, C, D moving 1 to 2 gives A, C, B, D. Both positions must be valid.
+        /// </summary>
+        private void MoveGraph(int from, int to)
+        {
+            var graph = _myGraphs[from];
+            _myGraphs.RemoveAt(from);
+            _myGraphs.Insert(to, graph);
         }
 
         /// <summary>
